A construction queue can be bound under several contexts at once, but only the turn pass allows for that. Removing the queue from one context cancels everything in it, even though another context is still building from it. After a load, a shared queue has its constructions restored once per context. Clearing a queue can also cancel and announce a construction again after a listener has already taken it out. Shared contents should survive until the last holding context is removed, be restored once, and clearing should skip constructions that have already left. Explicitly clearing a queue should still empty it for everyone.

The comment on `constructionQueues` already states the fact that matters here: a bound queue may sit under several GUIDs, and the turn pass deduplicates. The dictionary maps contexts to queues, so the same queue object can be the value of two or more entries. Code that treats an entry as if it were the sole owner of its queue is wrong as soon as a queue is shared. I find two such places, and a related flaw in how a queue is emptied.

The first is `RemoveQueueFrom`. It looks up the queue for the context, calls `ClearConstructionQueue` on it with nothing kept, and then removes the entry. With one context per queue that is right, because listeners should hear about every construction that disappears with its context. With a shared queue it destroys work that belongs to somebody else.

Take a queue holding constructions P and Q, registered under GUIDs 10 and 20. Under the present lines, removing the queue from context 10 cancels P and Q and drops entry 10. Context 20 still has its entry, but the queue behind it is now empty. Under the new lines the same call finds that GUID 20 holds the same object, skips the clearing, and drops entry 10 only. Context 20 keeps P and Q, and nothing is announced because nothing has been cancelled. If context 20 is then removed as well, no other entry holds the queue, so P and Q are cancelled and announced before the entry goes.

The second place is `OnLoadGame`. It loops over `constructionQueues.Values`, which yields one value per entry and not one per distinct queue. If GUIDs 10 and 20 lead to the same object when this loop runs, its pending constructions are restored twice. With the example queue that means two passes over P and two over Q. I have not checked whether restoring a construction is harmless when repeated, and I do not want correctness to rest on it. Whether the serializer hands back one object for both entries, or whether contexts bind their queues again around loading, also still has to be checked. Either way, the loop should not care how many contexts lead to a queue.

For loading I collect the distinct queues into a list first and walk that. This has a useful side effect: the loop no longer enumerates the dictionary itself, so a registration that changes while constructions are being restored cannot invalidate the enumeration. A queue registered at that moment is not picked up by the walk, which I accept. The walk over each queue's constructions still runs on its own copy, because failed entries are removed inside it, and I leave that as it is.

The third problem is inside `ClearConstructionQueue`. The loop calls `constructionQueue.Remove(construction)` and ignores the answer, then sets the state to `Cancelled` and calls `OnConstructionChange`. Listeners run in the middle of that loop. A listener told that one construction is gone can reasonably cancel another that depended on it, or move it elsewhere. The loop is working from a copy, so it still reaches that second construction.

Suppose the queue holds A and B, and the listener for A's cancellation cancels B through `ClientCancelConstruction`. Under the present lines B is announced by that call, and then the loop reaches B, its removal finds nothing, and B is cancelled and announced a second time. Any listener that does something on cancellation, such as updating a count, would do it twice for B. Under the new lines the failed removal ends the iteration for B, so it is announced once. If the listener had moved B to a different queue, the present lines would mark a live construction as cancelled; the new ones leave it alone.

Using the result of `Remove` is better than testing whether the state is already `Cancelled`. Membership is the question the loop is really asking: is this construction still mine to cancel? The state test would cover the listener that cancels B but miss the one that moves it. It also needs no extra bookkeeping, since the removal has to happen at that point anyway.

For sharing, I considered keeping a holder count beside each queue. That would have to be kept right by binding, unbinding, removal and loading, and by a bind that replaces an existing entry. One missed step would either leak constructions or cancel them too early. The dictionary already holds the answer, so `IsHeldByAnotherContext` simply scans it for the same queue under a different key. An empire probably has few enough queues, and contexts go away rarely enough, that a linear scan is not a concern. The membership test in the distinct list makes collection quadratic in the worst case, but it runs once per load.

I also considered cancelling only those constructions in a shared queue that the departing context had asked for. That depends on deciding from a construction which context it belongs to, and nothing in the removal code establishes that. Keeping the whole queue for whoever still holds it is the safer rule, and it is easy to state.

The order in `RemoveQueueFrom` matters and stays: when the contents are cancelled, that happens before the entry is dropped, so a listener that looks the context up during cancellation still finds its queue. It follows that the sharing test must run while the departing entry is still in the dictionary, which is why the helper takes the GUID to ignore. Without that exclusion, every queue would count as held by someone and nothing would ever be cancelled.

Explicit clearing is a different request from a context going away. `Mothership` calls `ClearConstructionQueue` on its own queue with nothing kept, and that call must go on emptying the queue whoever else holds it. I therefore put the sharing check in `RemoveQueueFrom` and not in the clearing code. A caller that really wants everything in a shared queue cancelled on removal can clear it first. Because the two operations now differ for shared queues, I say so in the comment on the context overload of `ClearConstructionQueue`.

The comments need care too. The header says that `RemoveQueueFrom` cancels the contents first, which becomes true only for the last holder, and the comment on the dictionary credits only the turn pass with deduplication. Both have to describe the new rule. The new helpers are private and no public signature changes, so callers compile as they do now. A context that is the only holder of its queue sees the same result from removal as before.

Tests should pin the shared case down from both ends. With one queue bound under two contexts, removing the first must leave the second with both constructions and raise no cancellation; removing the second must then cancel each of them exactly once. A plain queue with a single context must still cancel on its first removal. For loading, a queue registered under two GUIDs should have each construction restored once. For clearing, a listener that cancels B on hearing about A should lead to one announcement for B, and a listener that moves B to another queue should leave B there, not cancelled. Finally, clearing a shared queue explicitly should empty it for both contexts.

@@ -1,8 +1,9 @@
 /*
  * Holds the empire's construction queues, keyed by the GUID of the entity they build for, and
  * listeners per constructible kind. Queues are created with AddQueueTo or registered with
- * BindQueueTo. They are dropped with RemoveQueueFrom, which cancels their contents first, or with
- * UnbindQueueFrom, which leaves the contents alone. ClearConstructionQueue and
+ * BindQueueTo. They are dropped with RemoveQueueFrom, which cancels their contents first unless
+ * another context still holds the same queue, or with UnbindQueueFrom, which leaves the contents
+ * alone. ClearConstructionQueue and
  * ClientCancelConstruction set the Cancelled state and then call OnConstructionChange, which calls
  * the listeners registered for the element's exact type and sends a cancellation event. Queues are
  * saved with the empire and checked after loading, and GetConstructibles with its filters lists
@@ -25,8 +26,9 @@
 	public static readonly StaticString TerraformationTechnologyReferenceName = new StaticString("TechnologyTerraformation");
 
 	/// <summary>
-	/// One queue per context GUID; a bound queue may sit under several GUIDs, which the turn pass
-	/// deduplicates.
+	/// One queue per context GUID. A bound queue may sit under several GUIDs: the turn pass and
+	/// the load pass visit it once, and RemoveQueueFrom cancels its constructions only when no
+	/// other GUID leads to it.
 	/// </summary>
 	private readonly Dictionary<GameEntityGUID, ConstructionQueue> constructionQueues = new Dictionary<GameEntityGUID, ConstructionQueue>();
 
@@ -85,10 +87,11 @@
 	// A loaded construction whose element or context is gone is dropped.
 	protected override IEnumerator OnLoadGame(Cyrotor.Unity.Game.Game game)
 	{
-		// Constructions are restored only after the base load; each queue is walked on a copy
-		// because failed entries are removed inside the loop.
+		// Constructions are restored only after the base load. A queue shared by several contexts
+		// is visited once, so its constructions are not restored again for each context; each
+		// queue is walked on a copy because failed entries are removed inside the loop.
 		yield return base.OnLoadGame(game);
-		foreach (ConstructionQueue constructionQueue in this.constructionQueues.Values)
+		foreach (ConstructionQueue constructionQueue in this.CollectDistinctConstructionQueues())
 		{
 			foreach (Construction construction in new List<Construction>(constructionQueue.PendingConstructions))
 			{
@@ -145,14 +148,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the context's queue. The constructions in it are cancelled with the last context that
+	/// holds the queue; until then they stay for the contexts that still build from it.
+	/// </summary>
 	public void RemoveQueueFrom<T>(T context) where T : IGameEntity
 	{
 		ConstructionQueue constructionQueue;
 		if (context != null && this.constructionQueues.TryGetValue(context.GUID, out constructionQueue))
 		{
-			// Cancels the contents before the queue is dropped, so listeners hear of every
-			// construction it held.
-			this.ClearConstructionQueue(constructionQueue, null);
+			// Tested while this context is still registered, hence the GUID to leave out.
+			if (!this.IsHeldByAnotherContext(constructionQueue, context.GUID))
+			{
+				// Cancels the contents before the queue is dropped, so listeners hear of every
+				// construction it held.
+				this.ClearConstructionQueue(constructionQueue, null);
+			}
 			this.constructionQueues.Remove(context.GUID);
 		}
 	}
@@ -178,6 +189,10 @@
 		return this.constructionQueues.TryGetValue(contextGUID, out constructionQueue) ? constructionQueue : null;
 	}
 
+	/// <summary>
+	/// Empties the context's queue, except the construction given. Unlike RemoveQueueFrom, this
+	/// does not spare a shared queue: it is emptied for every context that holds it.
+	/// </summary>
 	public void ClearConstructionQueue<T>(T context, Construction keptConstruction) where T : IGameEntity
 	{
 		this.ClearConstructionQueue(this.GetConstructionQueue(context), keptConstruction);
@@ -201,9 +216,14 @@
 			{
 				continue;
 			}
-			constructionQueue.Remove(construction);
-			// Taken out of the queue before its state changes, so listeners see it already gone
-			// from the queue.
+			// The loop walks a copy, so a listener told of an earlier construction may already have
+			// cancelled this one or moved it to another queue. It is then no longer this queue's to
+			// cancel, and is not announced again.
+			if (!constructionQueue.Remove(construction))
+			{
+				continue;
+			}
+			// Out of the queue before its state changes, so listeners see it already gone.
 			construction.State = Construction.States.Cancelled;
 			this.OnConstructionChange(ConstructionChangeEventAction.Cancelled, construction);
 		}
@@ -354,6 +374,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every registered queue once, however many contexts hold it. The list is separate from
+	/// the dictionary, so queues may be registered or dropped while it is walked.
+	/// </summary>
+	private List<ConstructionQueue> CollectDistinctConstructionQueues()
+	{
+		List<ConstructionQueue> distinctQueues = new List<ConstructionQueue>(this.constructionQueues.Count);
+		foreach (ConstructionQueue constructionQueue in this.constructionQueues.Values)
+		{
+			// Example: one queue bound under two GUIDs comes up twice here and is listed once.
+			if (!distinctQueues.Contains(constructionQueue))
+			{
+				distinctQueues.Add(constructionQueue);
+			}
+		}
+		return distinctQueues;
+	}
+
+	/// <summary>
+	/// Tells whether the queue is also registered under a GUID other than the one given.
+	/// </summary>
+	private bool IsHeldByAnotherContext(ConstructionQueue constructionQueue, GameEntityGUID contextGUID)
+	{
+		foreach (KeyValuePair<GameEntityGUID, ConstructionQueue> entry in this.constructionQueues)
+		{
+			// The same queue object is meant, not one with equal contents.
+			if (entry.Value == constructionQueue && !entry.Key.Equals(contextGUID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsQueued(IGameEntity context, ConstructibleElement constructibleElement)
 	{
 		ConstructionQueue constructionQueue = this.GetConstructionQueue(context);
